The minute line and the session's performance section describe frame times only by an average, the single slowest frame and a count of frames of 50 ms or more. A minute that keeps dropping to 40 ms frames and a smooth one with a single 40 ms hitch look almost alike, and the mod's per-frame average hides a cost that falls on a few frames. Both texts should also say what time nearly all frames stay within, for the whole frame and for the mod's part, in long sessions too. Frames on a black screen stay uncounted, and existing figures keep their meaning.

What these statistics keep today is a set of running totals. For each visible frame, Frame raises the count, adds the frame's time and the mod's part to two sums, keeps the worst time, and raises Slow at SlowMs, Stutters at StutterMs and Collections when a garbage collection ran. From sums and a maximum I can only get an average and an extreme. Everything between 0 and 50 ms that is not the single worst frame disappears into the average.

Two minutes of 6000 frames show the problem. In the first, 5900 frames take 7 ms and 100 take 40 ms. In the second, 5999 take 7 ms and one takes 40 ms. The present minute line says 132 fps with a slowest frame of 40 ms for the first, and 143 fps with a slowest frame of 40 ms for the second. No frame reaches 50 ms, so neither line has a slow count. The first minute is visibly uneven and the second is not, yet only a small difference in the average separates them.

The mod's own cost has the same blind spot, and it matters more here because this text is meant to help decide whether the mod is to blame. If the mod takes 0.05 ms on 5900 frames and 2 ms on the other 100, the line gives 0.08 ms a frame. That is correct as an average, but it says nothing about the frames where the work piles up.

The figure that answers both is a percentile: the time that 99% of the frames stay within. To get it exactly I would have to keep every frame time and sort them. For a minute that is bearable, but the session figure would need a list that grows as long as the game runs, and a tool that measures performance should not be the thing that keeps eating memory. A rolling window would bound the size, but then the session section would only speak for its last stretch.

More thresholds next to SlowMs would be the cheapest extension of what exists, but any fixed limit suits only some machines. At 140 fps a 25 ms frame is a hitch, and at 40 fps it is the normal frame. A percentile adapts to whatever the player's usual frame time is, so I leave the two thresholds as they are and add the distribution beside them.

So I count frames per range of lengths. Spread holds 300 counters whose upper edges start at 0.01 ms and grow by 5% each, which puts the last closed edge at about 20 seconds, with the final range taking anything longer. Growing edges rather than even ones let the same type serve a whole frame of many milliseconds and a mod part of a few hundredths. The price is precision: a bound can lie up to 5% above the exact value, which is fine for a line that people read.

When Within picks a range it returns the upper edge, not the middle, so the sentence that so many percent of frames stay within that time holds apart from display rounding. It also caps the edge at the longest time counted, otherwise a bound could come out above the slowest frame printed beside it. If the answer falls in the open last range, the longest time is the only honest bound and is what it returns. The rank is worked out in integers, so an exact hundredth does not depend on how 0.99 rounds.

For the two example minutes, the first has rank 5940, which lies past the 5900 short frames, so the bound is the 40 ms range capped at the longest time, and the line gains "99% of frames within 40.0 ms". In the second, the rank falls among the 7 ms frames, whose range ends at about 7.25 ms, so it gains "99% of frames within 7.3 ms". The fps and slowest-frame figures read exactly as before, but the two minutes can now be told apart. In the mod example the average stays 0.08 ms a frame and the bound reads 2.00 ms.

Small counts behave sensibly. With fewer than 100 frames, one hundredth of the count is zero in integer division, so the 99% bound is simply the longest time and matches the slowest frame, which is true if not very informative. A mod part of 0 ms falls into the first range and is capped to 0.00 instead of showing that range's edge. Frames on a black screen still take the early continue, so they never reach the new counters, just as they never reach the sums.

The locking needs care in one spot. Summary copies the session's fields under the lock and formats after releasing it, while further frames can keep arriving. The counters live in an array, so copying the reference would let the formatting read numbers that are still moving. I give Span a Copy that clones its plain fields and then copies both spreads, arrays included, and Summary calls that. It also removes the field-by-field list, which would silently miss the next field somebody adds.

TakeMinute needs no copy, because it swaps the minute's span for a fresh one under the lock and from then on is the only holder. The fresh span brings two arrays of 300 longs, under 5 KB a minute, which is negligible. Adding a frame costs a logarithm and an increment per spread. I move the per-frame arithmetic into Span.Add, so the totals and the spreads are always fed by the same frame.

On wording, the minute line gets the frame bound right after the slowest frame. The mod's bound goes after the bracket with the heaviest parts, because those parts are averages that belong to the average before them. The session section has more room, so it gains two lines, one for the frame times and one for the mod's part, each giving the time for half, 95% and 99% of the frames. Half against 99% shows at a glance how uneven the session was.

The public signatures do not change. The monitor passes the same four values to Frame, takes the minute line from TakeMinute, and hands Summary to the crash report as its performance summary, so all of that keeps compiling and simply receives longer text. These texts are probably only read by people; whether anything splits the minute line by position still has to be checked. An interval without visible frames still gives an empty string in both places.

A test should pin the two example minutes, since they share a slowest frame and must differ in the bound. It should also check that a bound never exceeds the slowest frame, that a frame longer than the last closed edge is reported at its own length, that dark frames leave the bounds alone, and that a new minute starts empty while the session keeps its counts. With mixed times, I would allow the 5% of the ranges instead of demanding the exact percentile.

@@ -7,7 +7,8 @@
 /// <summary>
 ///   The frame-time statistics behind <see cref="PerfMonitor" />: each frame is added on the main thread, a minute line and the
 ///   session's performance section are read from it (the section also from the report's own threads, so it is locked), and a
-///   freeze gets its verdict from what was running when the frames stopped.
+///   freeze gets its verdict from what was running when the frames stopped. The frame times are also counted by length, so
+///   the texts can tell what time nearly all frames stay within without keeping every frame.
 /// </summary>
 public sealed class PerfStats
 {
@@ -19,9 +20,64 @@
     private const int MinuteParts = 3;
     /// <summary>How many parts the session section lists.</summary>
     private const int SessionParts = 12;
+    /// <summary>"Nearly all frames" in the texts, in percent.</summary>
+    private const int MostPercent = 99;
 
     /// <summary>The mod's short name for the texts, from its plugin name; the verdicts begin "LIKELY " or "POSSIBLY " and it.</summary>
     private static readonly string ModName = MyPluginInfo.PLUGIN_NAME.Split(' ')[0];
+
+    /// <summary>
+    ///   How many times fell in each range of lengths. Each range ends 5% above the one before, so a bound read from them is at
+    ///   most that much above the exact one, and the size stays the same however long the session is.
+    /// </summary>
+    private sealed class Spread
+    {
+        /// <summary>Where the first range ends, in ms; everything shorter is in it too.</summary>
+        private const double FirstMs = 0.01;
+        /// <summary>The end of a range against the end of the one before.</summary>
+        private const double Step = 1.05;
+        /// <summary>The number of ranges; the last one is open and begins at about 20 seconds.</summary>
+        private const int Ranges = 300;
+
+        private readonly long[] _counts = new long[Ranges];
+        private long _total;
+        private double _longest;
+
+        public void Add(double ms)
+        {
+            var range = ms > FirstMs ? Math.Min(Ranges - 1, Math.Ceiling(Math.Log(ms / FirstMs) / Math.Log(Step))) : 0;
+            _counts[(int)range]++;
+            _total++;
+            _longest = Math.Max(_longest, ms);
+        }
+
+        /// <summary>The time in ms that this many percent stay within: the end of the range reached, but never more than the longest time.</summary>
+        public double Within(int percent)
+        {
+            var rank = _total - _total * (100 - percent) / 100;
+            long seen = 0;
+            for (var i = 0; i < Ranges - 1; i++)
+            {
+                seen += _counts[i];
+                if (seen >= rank) return Math.Min(_longest, FirstMs * Math.Pow(Step, i));
+            }
+            return _longest;
+        }
+
+        /// <summary>The bounds in words, for the session section.</summary>
+        public string Describe()
+        {
+            return FormattableString.Invariant(
+                $"half of the frames within {Within(50):0.00} ms, 95% within {Within(95):0.00} ms, {MostPercent}% within {Within(MostPercent):0.00} ms");
+        }
+
+        public Spread Copy()
+        {
+            var copy = new Spread { _total = _total, _longest = _longest };
+            Array.Copy(_counts, copy._counts, Ranges);
+            return copy;
+        }
+    }
 
     private sealed class Span
     {
@@ -33,6 +89,31 @@
         public long Slow;
         public long Stutters;
         public long Collections;
+        public Spread Times = new();
+        public Spread ModTimes = new();
+
+        /// <summary>Counts one frame that the player saw.</summary>
+        public void Add(double ms, double modMs, bool gcRan)
+        {
+            Frames++;
+            Ms += ms;
+            ModMs += modMs;
+            WorstMs = Math.Max(WorstMs, ms);
+            if (ms >= SlowMs) Slow++;
+            if (ms >= StutterMs) Stutters++;
+            if (gcRan) Collections++;
+            Times.Add(ms);
+            ModTimes.Add(modMs);
+        }
+
+        /// <summary>A copy that shares no counters with this one, to be read outside the lock.</summary>
+        public Span Copy()
+        {
+            var copy = (Span)MemberwiseClone();
+            copy.Times = Times.Copy();
+            copy.ModTimes = ModTimes.Copy();
+            return copy;
+        }
     }
 
     private readonly object _lock = new();
@@ -52,13 +133,7 @@
                     span.DarkFrames++;
                     continue;
                 }
-                span.Frames++;
-                span.Ms += ms;
-                span.ModMs += modMs;
-                span.WorstMs = Math.Max(span.WorstMs, ms);
-                if (ms >= SlowMs) span.Slow++;
-                if (ms >= StutterMs) span.Stutters++;
-                if (gcRan) span.Collections++;
+                span.Add(ms, modMs, gcRan);
             }
         }
     }
@@ -76,29 +151,31 @@
         var sb = new StringBuilder();
         sb.Append(FormattableString.Invariant(
             $"minute to {clock}: {span.Frames / Math.Max(0.001, span.Ms / 1000):0} fps, slowest frame {span.WorstMs:0} ms"));
+        sb.Append(FormattableString.Invariant($", {MostPercent}% of frames within {span.Times.Within(MostPercent):0.0} ms"));
         if (span.Slow > 0) sb.Append(FormattableString.Invariant($", {span.Slow} frames of {SlowMs:0} ms or more"));
         sb.Append(FormattableString.Invariant($"; {ModName} {span.ModMs / span.Frames:0.00} ms a frame"));
         var heavy = (minute ?? new List<(string Name, Perf.Part Part)>()).Where(p => p.Part.Ticks > 0).Take(MinuteParts).ToList();
         if (heavy.Count > 0)
             sb.Append(" (").Append(string.Join(", ", heavy.Select(p => FormattableString.Invariant(
                 $"{p.Name} {Perf.Ms(p.Part.Ticks) / span.Frames:0.00}")))).Append(')');
+        // After the parts: they are averages and belong to the average before them.
+        sb.Append(FormattableString.Invariant($", {MostPercent}% of frames within {span.ModTimes.Within(MostPercent):0.00} ms"));
         if (span.Collections > 0) sb.Append(FormattableString.Invariant($"; {span.Collections} garbage collections"));
         if (span.DarkFrames > 0) sb.Append(FormattableString.Invariant($"; {span.DarkFrames} frames on a black screen"));
         if (monoUsedBytes > 0) sb.Append(FormattableString.Invariant($"; managed memory {monoUsedBytes / 1048576} MB"));
         return sb.ToString();
     }
 
-    /// <summary>The performance section of the session's summary: the frames so far and the mod's parts that took the most time.</summary>
+    /// <summary>
+    ///   The performance section of the session's summary: the frames so far, the times most of them stay within (whole and the
+    ///   mod's part), and the mod's parts that took the most time.
+    /// </summary>
     public string Summary(List<(string Name, Perf.Part Part)> session)
     {
         Span s;
         lock (_lock)
         {
-            s = new Span
-            {
-                Frames = _session.Frames, DarkFrames = _session.DarkFrames, Ms = _session.Ms, ModMs = _session.ModMs,
-                WorstMs = _session.WorstMs, Slow = _session.Slow, Stutters = _session.Stutters, Collections = _session.Collections
-            };
+            s = _session.Copy();
         }
         if (s.Frames == 0) return "";
         var sb = new StringBuilder();
@@ -108,8 +185,10 @@
         sb.Append(FormattableString.Invariant(
             $"{s.Slow} frames of {SlowMs:0} ms or more, {s.Stutters} of {StutterMs:0} ms or more; {s.Collections} frames with a garbage collection"));
         sb.AppendLine((s.DarkFrames > 0 ? FormattableString.Invariant($"; {s.DarkFrames} frames on a black screen not counted") : "") + ".");
+        sb.AppendLine("Frame times: " + s.Times.Describe() + ".");
         sb.AppendLine(FormattableString.Invariant(
             $"{ModName}'s code: {s.ModMs / 1000:0.0} s in all, {s.ModMs / s.Frames:0.00} ms a frame ({100 * s.ModMs / Math.Max(0.001, s.Ms):0.0}% of the frame time)."));
+        sb.AppendLine($"{ModName}'s part of a frame: " + s.ModTimes.Describe() + ".");
         var parts = (session ?? new List<(string Name, Perf.Part Part)>()).Take(SessionParts).ToList();
         if (parts.Count > 0)
         {
